When a user jumps to one particular held-back route, the only direct way to show it appends that route alone. The older routes before it stay hidden and, if loaded later, land after it, so the list is out of sequence. Callers should be able to show everything up to and including a chosen held-back route, in order, and learn whether that route was found. Existing loading calls must behave as they do now.

LoadOldRoute finds one route in _OldRoutes, appends its holder to the end of _Routes and removes the entry with RemoveAt(routeIndex). This suits a caller that wants just that route. It goes wrong when the route sits deeper in the held-back list, because the routes before it stay in _OldRoutes and can only be appended behind it later. Suppose A and B are shown and D, E and F are held back. LoadOldRoute for F gives A, B, F and leaves D and E. Loading those two afterwards gives A, B, F, D, E, so the shown order no longer matches the order in which the routes were held back.

The missing piece is an operation addressed by route OID that works on a leading run of the list. LoadOldRoutes with a count already moves that many routes from the front in their original order, so I only need to turn an OID into a count. I add LoadOldRoutesThrough, which looks up the index with the same IsEquals comparison on route OIDs and passes lastIndex + 1 on. For F the index is 2, the count is 3, and the shown list becomes A, B, D, E, F with nothing held back. For E the index is 1, the count is 2, and the result is A, B, D, E with F still held back.

I considered making LoadOldRoute itself insert at the right position or pull in the earlier routes, but that changes what its present callers get. Calling LoadOldRoute in a loop would also give the right order, yet each loading path fetches its categories in one CategoriesManager call, so a loop would make one fetch per route instead of one for the batch. A caller could search OldRoutes and compute the count itself; the web route loader already reads that property and calls the count overload. That would push an off-by-one risk and the OID comparison into every caller, so the lookup belongs here.

If the OID matches no held-back route, FindIndex returns -1 and the method returns false before anything moves. An empty _OldRoutes list takes the same path, so it needs no separate check. A route that is already shown also gives false, which I state in the doc comment, because the return value reports a move and not visibility. Since the count overload is virtual, a derived holder that overrides it should have its own version used here too. The class overview at the top lists the loading methods, so it has to mention the new one.

A test should pin down the order for a target in the middle and for the last target, along with what remains in OldRoutes each time. It should also check that an unknown OID returns false and leaves both lists unchanged. A target at index 0 is worth including, because it must load exactly one route.

@@ -2,8 +2,9 @@
  * Loads the routes of one document object from a route manager and turns them into route and point
  * holders, keeping routes past a user-set limit aside as old routes. Load stores the session,
  * manager, filter and names cache, clears earlier state, then runs _LoadColumns and _LoadRoutes.
- * Afterwards LoadOldRoute and both LoadOldRoutes overloads move held-back routes into the shown
- * list. Each loading path first collects the distinct category OIDs of routes and points and
+ * Afterwards LoadOldRoute, both LoadOldRoutes overloads and LoadOldRoutesThrough move held-back
+ * routes into the shown list; the last of these loads every route up to and including a given one.
+ * Each loading path first collects the distinct category OIDs of routes and points and
  * fetches them in one CategoriesManager call, then builds holders through _InternalAddRoute,
  * _UpdateRouteInfoHolder and _AddRoutePoints. Point holders are shared through a cache keyed by
  * point OID that lasts until the next Load.
@@ -307,6 +308,30 @@
         }
 
         /// <summary>
+        /// Load old routes from the front of the held-back list up to and including the given one,
+        /// in their original order. LoadOldRoute, in contrast, appends only the requested route and
+        /// leaves the held-back routes before it hidden.
+        /// </summary>
+        /// <param name="routeOID">OID of the last route to load.</param>
+        /// <returns>
+        /// True if the route was held back and has been loaded; false if it is not among the old
+        /// routes, which includes a route that is already shown.
+        /// </returns>
+        public virtual bool LoadOldRoutesThrough(OID routeOID)
+        {
+            int lastIndex = _OldRoutes.FindIndex(route => route.OID.IsEquals(routeOID) == true);
+            // Without a match nothing is moved; an empty list ends here as well.
+            if (lastIndex == -1)
+                return false;
+
+            // LoadOldRoutes takes a count from the front of the list, so a route at index 2 needs
+            // three routes loaded; their categories are fetched in one batch.
+            LoadOldRoutes(lastIndex + 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Load old routes.
         /// </summary>
         public virtual void LoadOldRoutes()
